The save handler of the scan details form for a position repeats itself in several places. Closing the view is coded three times with only the log text changing. Each database insert has its own lock block with the same shape. The edited amounts are converted twice, once to decide whether a new position row is needed and again to fill it. The status record is built inline in the middle of the handler. I want the handler to read as a short sequence of steps, with identical behaviour. That way later changes to closing, locking or status building only need to be made once.

The form has three ways out: the cancel handler, the public SaveAndBack method and the tail of btnSave_Click. Each one writes a debug LogMessage and then calls this.Close(true). They differ only in the text, "Cancel view" in one and "Close view" in the other two. The tail of btnSave_Click is a literal copy of SaveAndBack's body. So the save handler can simply call SaveAndBack. Both of those can sit on one small private method that takes the log text, logs it and closes. SaveAndBack stays public with the same name, because other code may call it, and it keeps writing "Close view".

The bulk of btnSave_Click builds a CStatus. It fetches the location with PIDevice.GetLocation, fills comment, status type None, the order's pi4OIdTranspoDispoServer, code "1", the position's pi4OId and DateTime.Now. It copies the four coordinate fields only when coordinates is not null and CConfig.pCurrent.piSaveGeoCoords equals 1. None of this depends on the rest of the handler. It is just a recipe for the record, so it belongs in its own private method that returns the finished status. The handler then reads "build the status, insert it".

I keep the order of effects as it is today. The "Save new status" debug message is logged first. Then the location is fetched as part of building the status, still before the lock is taken. I considered building the status inside the lock so the call could be one line. I reject that because GetLocation would then run while the database is locked, which it does not do now. The status object is created outside, and only the insert and its debug message run under the lock.

The two inserts share one shape. Each takes using CSQL.LockDb(), calls CSQL.pDBLocked.Insert on one object and logs a debug text inside the block, "DB Insert new status" or "DB Insert new position". I want one helper that takes the lock, runs the insert and logs the given text while still holding the lock.

The open question is how to pass the object. A parameter typed as object, or a generic parameter, would only compile if Insert is declared to accept it that way. I don't want to rely on that, since Insert is probably overloaded or generic in some form I have not checked. Passing an Action instead avoids the question completely. Each call site writes its own lambda, such as () => CSQL.pDBLocked.Insert(s). That lambda compiles exactly when the current call compiles, whatever Insert returns, because a method-call expression is allowed as the body of a void lambda. Action comes from System, which is already imported, so no new using directive is needed.

The second duplication is in the change check. The condition compares pPosition.psLoadUnit with txtLoadUnit.pText, pPosition.pi4Amount with txtAmount.pText.ToInt(1), and pPosition.pi4AmountUnits with txtAmountLE.pText.ToInt(1). When the condition holds, the body reads the same three fields and runs the same two conversions again to fill newPos. The existing comment explains that the same ToInt(1) conversion is used on both sides so that the check and the stored values agree. That agreement currently depends on two copies of the same expressions staying in sync. Reading the three edited values once into locals, then using those locals in the condition and in the new row, makes the agreement structural instead of a convention. I declare the locals with var so they take whatever types pText and ToInt return. That leaves the comparison against pi4Amount and pi4AmountUnits exactly as typed as it is now.

The comment above the check has to change with it. It currently says the amounts are compared with the same conversion used to store them. After the change, the values are converted once and the same values drive both the decision and the stored row. I reword the comment to say that. The comment on the new row's contents, that it gets only the load unit and the two amounts, stays true and stays in place. So does the comment that the order is refreshed after both inserts. pOrder.Refresh() still runs after the optional second insert and before the close.

Here is an example. Take a position with psLoadUnit "A", pi4Amount 5 and pi4AmountUnits 2, where the user leaves the fields as InitForm filled them: "A", "5", "2". Today the condition compares "A" with "A", 5 with "5".ToInt(1) and 2 with "2".ToInt(1). Assuming ToInt parses plain digits, all three are equal, so only the status row is written. With the new lines the locals hold "A", 5 and 2, the same three comparisons come out equal, and again only the status row is written.

If the user changes the amount to "7", today the condition is true on the second term and the new row gets "A", "7".ToInt(1) and "2".ToInt(1). With the new lines the locals hold "A", 7 and 2, and newPos receives exactly those three values. The status row is identical in both cases, with code "1", type None, the comment text and the timestamp.

There are a few edge cases to check. The location may be null, and piSaveGeoCoords may be something other than 1. Both still leave the coordinate fields unset, because the condition moves unchanged into the new method. The comment field is read when the status is built, which is still after the button is pressed and before anything is written, so its value is the same. Reading each pText once instead of twice can only matter if reading the text had side effects. For a text box property that is unlikely, and the values the user typed are what both versions see.

Text that ToInt(1) cannot parse is converted once to whatever it produces. That value is compared and stored, so the check and the row cannot disagree. Today they could only disagree if someone edited one copy of the conversion and forgot the other.

The lock scope stays the same. Each insert runs in its own using block, and the debug message is logged before the lock is released, as now. The status insert still comes strictly before any position insert. The helper runs one insert per call and has no shared state, so the two calls cannot interleave differently than the two using blocks did.

Callers are unaffected. They create the form, set pOrder and pPosition and let InitForm run, and none of that changes. aFormTag, InitForm and the public properties are untouched. The new members are private.

A test should pin down four things. Saving with unchanged fields inserts exactly one status row and no position row. Changing only the load unit, or only one amount, inserts a position row carrying the edited values. The log sequence for a save is "Save new status", "DB Insert new status", optionally "DB Insert new position", then "Close view". Cancel still logs "Cancel view" and closes without writing anything. A further case should set piSaveGeoCoords to 1 with a location available and confirm that the four coordinate fields reach the stored status.

@@ -90,20 +90,29 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Cancel view"));
-            this.Close(true);
+            CloseView("Cancel view");
         }
 
         public void SaveAndBack()
         {
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Close view"));
+            CloseView("Close view");
+        }
+
+        /// <summary>
+        /// Logs the given text at debug level and closes the form.
+        /// </summary>
+        private void CloseView(string logText)
+        {
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, logText));
             this.Close(true);
         }
 
-        void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the status record for this position from the comment field and, where the
+        /// configuration allows it, the current device location. Nothing is written here.
+        /// </summary>
+        private CStatus CreateStatus()
         {
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Save new status"));
-
             PIGeoCoordinateData coordinates = PIDevice.GetLocation();
 
             // Every save writes a status with code "1" and no status type, linked to the order's
@@ -125,40 +134,57 @@
                 s.pfAccuracy = coordinates.pfAccuracy;
             }
 
+            return s;
+        }
+
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Save new status"));
+
+            CStatus s = CreateStatus();
+
             // The status is inserted under the database lock before any change to the position.
-            using(CSQL.LockDb())
-            {
-                CSQL.pDBLocked.Insert(s);
-                
-                Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "DB Insert new status"));
-            }
+            InsertLocked(() => CSQL.pDBLocked.Insert(s), "DB Insert new status");
 
-            // The amounts are compared with the same ToInt(1) conversion used to store them, so a
-            // new position row is written only when the load unit or an amount really differs.
-            if (pPosition.psLoadUnit != txtLoadUnit.pText 
-                || pPosition.pi4Amount != txtAmount.pText.ToInt(1) 
-                || pPosition.pi4AmountUnits != txtAmountLE.pText.ToInt(1))
+            // The edited values are read and converted with ToInt(1) once, and the same values
+            // decide whether a new position row is needed and fill it, so a row is written only
+            // when the load unit or an amount really differs.
+            var loadUnit = txtLoadUnit.pText;
+            var amount = txtAmount.pText.ToInt(1);
+            var amountUnits = txtAmountLE.pText.ToInt(1);
+
+            if (pPosition.psLoadUnit != loadUnit
+                || pPosition.pi4Amount != amount
+                || pPosition.pi4AmountUnits != amountUnits)
             {
                 // The new row gets only the load unit and the two amounts from the edit fields.
                 CPosition newPos = new CPosition();
-                newPos.psLoadUnit= txtLoadUnit.pText;
-                newPos.pi4Amount = txtAmount.pText.ToInt(1);
-                newPos.pi4AmountUnits = txtAmountLE.pText.ToInt(1);
+                newPos.psLoadUnit = loadUnit;
+                newPos.pi4Amount = amount;
+                newPos.pi4AmountUnits = amountUnits;
 
-                using (CSQL.LockDb())
-                {
-                    CSQL.pDBLocked.Insert(newPos);
-                    
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "DB Insert new position"));
-                }
+                InsertLocked(() => CSQL.pDBLocked.Insert(newPos), "DB Insert new position");
             }
 
             // The order is refreshed after both inserts, so it can pick up the new rows before the
             // form closes.
             pOrder.Refresh();
 
-            Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Close view"));
-            this.Close(true);
+            SaveAndBack();
+        }
+
+        /// <summary>
+        /// Runs one insert under the database lock and logs the given text at debug level while
+        /// the lock is still held.
+        /// </summary>
+        private void InsertLocked(Action insert, string logText)
+        {
+            using (CSQL.LockDb())
+            {
+                insert();
+
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, logText));
+            }
         }
     }
 }
